The production work table can only be asked about one work at a time, by index. Code that wants every work a land of a given level may start has to know all the indexes already and repeat the level comparison itself. Let the table answer that directly, in a stable ascending order by index, with the same lock rule the screens apply today. Existing lookups must behave as before.

Today the only question the table answers here is LookupData, which takes a single idxWork, returns false when m_mapData lacks it, and otherwise hands back the CProduceWork. Level on the work is a plain get and set property with no meaning attached. So a caller who wants the set of works open at some level has nowhere to start: the keys stay inside the table, and the rule that turns a level into locked or open lives outside it. The produce screens write that rule as the land's level being less than the work's Level, and they do so in more than one place.

I want two small pieces. The work itself answers whether it is open at a given level, because it owns Level, and the table walks its entries and collects the indexes of those that say yes. I could put the comparison straight into the table loop, but then the rule would have one more anonymous copy; on the work it has a name that the screens can adopt later. I return indexes rather than CProduceWork objects because a work carries no index in what I can rely on, and the index is what LookupData takes, so the result feeds straight back into it.

Order needs care. m_mapData is a Hashtable, and its enumeration order is not something a list on screen should depend on, so I sort the indexes before returning them. The keys have to come out as uint: ContainsKey is called with a uint and boxed keys only match on the same type, so for LookupData to succeed they must be stored that way, and unboxing to uint is safe. The list is created per call, so a caller may trim or reorder it without touching the table.

Take works 103, 101 and 102 with Level 3, 1 and 5, and a land at level 3. Today a caller has to call LookupData three times with indexes known beforehand, then compare 3 with each Level. With the new query, level 3 gives 101 and 103, in that order, while 102 stays out because 3 is below 5. At level 5 all three come back as 101, 102, 103. At level 0 none qualifies and the result is an empty list, not null, so a foreach needs no guard.

The boundary is what a test should pin down first: a work whose Level equals the given level is open, matching the strict less-than that locks it on the screens. Next come the ascending order when works are stored out of order, the empty result, and a work with Level 0 being open at level 0. Ep is deliberately left out, since energy is spent and refilled while the level lock is lasting, and the screens test it separately. LookupData and the Level property keep their present behaviour, so no existing caller has to change.

@@ -48,6 +48,15 @@
 			}
 		}
 
+		/// <summary>
+		/// A work is locked only while the given level is below Level; an equal level opens it. Ep is
+		/// not considered.
+		/// </summary>
+		public bool IsOpenAtLevel(int nLevel)
+		{
+			return nLevel >= m_uLevel;
+		}
+
 		public int Ep
 		{
 			get
@@ -146,6 +155,29 @@
             }
             rProduceWork = m_mapData[idxWork] as CProduceWork;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the indexes of all works open at the given level, in a new list that is empty when
+        /// there are none. They are sorted ascending because a Hashtable keeps no usable order.
+        /// </summary>
+        public List<uint> GetOpenWorkList(int nLevel)
+        {
+            List<uint> ltWorkIndex = new List<uint>();
+
+            foreach (DictionaryEntry cEntry in m_mapData)
+            {
+                CProduceWork cProduceWork = cEntry.Value as CProduceWork;
+                ION.Rule.CDebugRule.Assert(cProduceWork != null);
+
+                if (cProduceWork.IsOpenAtLevel(nLevel))
+                {
+                    ltWorkIndex.Add((uint)cEntry.Key);
+                }
+            }
+
+            ltWorkIndex.Sort();
+            return ltWorkIndex;
         }
 
         /// <summary>
